A font record can only turn its size and style into something usable while it is being selected into a drawing context. Code that wants to know the size in points or in 96-per-inch pixels, or whether the font is bold or italic, has to repeat that arithmetic and bit testing. There is also no direct way to get the same font stated in another unit or with different bold and italic settings. Make both possible from the record itself, leaving the source record and its other flags untouched. Selecting a font must give the same result as today.

SetHeader currently does several jobs inside its null check. It decodes bold and italic from the flags, converts the stored size to points according to the unit, turns points into 96-per-inch units, and asks the font cache for a font. Only the last of these needs a drawing context. The rest is knowledge about the record itself, yet it lives in local variables that vanish as soon as the handle is stored.

The consequence is that GetSize2, GetUnit and GetFlags hand out raw values whose meaning is only written down in SetHeader. A size of 12 means nothing without the unit, and the rule for reading the unit cannot be called. Anyone who needs the effective size has to copy the switch, including its treatment of units that are not listed, and a copy like that drifts easily.

The second gap is variants. The fields are readonly, which is right for a record, but it means that a bold version or a version in another unit must be assembled through the public constructor. That constructor fills its fields in an order its own comment has to spell out, because the parameter names do not say it. I want that awkward call in one place inside the class, behind operations that say what they do.

I start by moving the conversion out rather than writing a second one. GetSizeInPoints takes over the switch, GetSizeInPixels applies the 4/3 step, and IsBold and IsItalic take over the two bit tests. SetHeader then passes the last three of those answers and the face name to GetFont. With one source for the arithmetic, the size reported to a caller is by construction the size used for drawing.

Existing drawing must not shift, so I keep the arithmetic as it is, including the odd mix of float and double. Inches multiply by 72f, millimeters divide by the double 25.4, and the pixel step multiplies by 4.0 before dividing by 3.0. Folding these into a table of factors would look tidier, but it could move the last digits of a result, and the cache probably looks fonts up by size. Pixel and Display already use the same formula, so they can share a case label safely.

A worked value confirms this. For a size of 12 in Pixel, the present lines compute 12 * 72 / 96 = 9 points and then 9 * 4 / 3 = 12, which is what GetFont receives. Under the new lines GetSizeInPoints returns 9, GetSizeInPixels returns 12, and GetFont receives 12 again. The difference is that a caller can now ask for the 9 and the 12 without a drawing context.

For a change of unit I go through points and add the inverse conversion as FromPoints. Direct formulas between every pair of units would multiply the cases for no gain. Converting the 12 pixel record to Document takes the 9 points, multiplies by 300, divides by 72 and stores 37.5. Reading that back gives 37.5 * 72 / 300 = 9 points and 12 pixels, so the variant describes the same font. Today the only route to that 37.5 is for the caller to work it out by hand.

Units that are not listed need a decision. SetHeader keeps the stored number for them, which in effect treats it as points. The inverse has to make the same assumption, otherwise converting to such a unit and back would change the size. I therefore let the default branch of FromPoints return the points unchanged and say so in the comment on ConvertTo. Throwing there would be stricter than drawing is, and a record that draws today should also be convertible.

Rounding is the next thing to watch. The stored size is a float, so most conversions can lose a little in the last digits; 10 millimeters, about 28.35 points, becomes roughly 0.3937 inches and is not exact. That is acceptable when the unit really changes. When the target unit is the one already held, ConvertTo keeps the stored number and skips the trip through points, so a request that changes nothing cannot disturb the size.

WithStyle sets bold and italic and must not damage anything else in the flags. It clears only the two known bits, then adds back the ones requested. With flags of 5, bits 0 and 2 are set, so the record is bold and not italic. Asking for italic without bold clears bit 0, keeps the 4 and adds 2, giving 6. Building the flags from the two booleans alone would return 2 and silently lose bit 2, whose meaning this code does not interpret and so has no business dropping.

The cached handle is the real trap. Clone copies it, so cloning and then altering the size or style would leave the new record holding the old font, and SetHeader would select that font because it only checks for null. The fields being readonly rules that route out anyway. The public constructor never assigns the handle, so a variant built through it starts empty and fetches its own font on its first SetHeader call. I record that in the constructor's comment, because the variants now depend on it.

When nothing changes, though, Clone is the better answer. The header comment says equality covers the cached handle, so a fresh record with identical fields would compare unequal to a source that has already been drawn. Derive therefore returns a clone when size, unit and flags all match. It compares sizes with Equals rather than ==, so that a NaN size counts as unchanged. Every call still returns a separate object, which keeps the promise to callers simple.

I considered changing the constructor's parameter names to match what they fill, since that confusion is part of the motivation. Callers may pass them by name, however, so a rename could break code for a cosmetic gain. I leave them alone. I also add no check on sizes during conversion: a zero or negative size is converted like any other number, just as the present switch does.

Tests should pin the points and pixel values for each listed unit and one unlisted unit, and check that GetFont receives the same number as before. For variants, they should cover the 12 pixel to Document case, conversion to the same unit, and the flags case of 5 becoming 6. The most important one draws a record first, derives a bold variant and draws that, confirming that the variant asks the cache for its own font while the source keeps its handle. A further check should show that a request that changes nothing compares equal to its drawn source.

@@ -3,7 +3,8 @@
  * name at two bytes per character. SetHeader converts the stored size on its first call, fetches a
  * font from the drawing context's cache and reuses that handle afterwards. Equality and hashing
  * cover the type, every stored field and the cached handle. Clone copies the fields and the
- * handle, while Deconstruct exposes only the stored fields.
+ * handle, while Deconstruct exposes only the stored fields. ConvertTo and WithStyle return
+ * variants in another unit or style and leave this record unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Arguments fill recordId, size, unit, flags, familyId and faceName in that order, whatever
-	/// their parameter names.
+	/// their parameter names. The cached handle starts empty, so the first SetHeader call fetches
+	/// a font for exactly these values.
 	/// </summary>
 	public FontRecord(uint length, float resolution, FontUnit resUnit, int mode, uint fontNameLength, string fontName)
 	{
@@ -67,6 +69,37 @@
 		return this.size;
 	}
 
+	/// <summary>
+	/// Converts the size to points at 72 per inch; units that are not listed keep the stored
+	/// number.
+	/// </summary>
+	public double GetSizeInPoints()
+	{
+		switch (this.GetUnit())
+		{
+		case FontUnit.Inch:
+			return this.GetSize2() * 72f;
+		case FontUnit.Millimeter:
+			return this.GetSize2() * 72f / 25.4;
+		case FontUnit.Pixel:
+		case FontUnit.Display:
+			return this.GetSize2() * 72f / 96f;
+		case FontUnit.Document:
+			return this.GetSize2() * 72f / 300f;
+		default:
+			return this.GetSize2();
+		}
+	}
+
+	/// <summary>
+	/// Multiplying points by 4/3 gives 96-per-inch units. Example: 12 pixels become 9 points, then
+	/// 12 again; 10 millimeters become about 28.35 points, then about 37.8.
+	/// </summary>
+	public double GetSizeInPixels()
+	{
+		return this.GetSizeInPoints() * 4.0 / 3.0;
+	}
+
 	public FontUnit GetUnit()
 	{
 		return this.unit;
@@ -75,6 +108,16 @@
 	public int GetFlags()
 	{
 		return this.flags;
+	}
+
+	public bool IsBold()
+	{
+		return (this.GetFlags() & BoldFlag) != 0;
+	}
+
+	public bool IsItalic()
+	{
+		return (this.GetFlags() & ItalicFlag) != 0;
 	}
 
 	public uint GetFamilyId()
@@ -123,35 +166,7 @@
 	{
 		if (this.fontHandle == null)
 		{
-			// Bit 0 of flags selects bold and bit 1 selects italic.
-			bool bold = (this.GetFlags() & 1) != 0;
-			bool italic = (this.GetFlags() & 2) != 0;
-			double num = this.GetSize2();
-			// Converts the size to points at 72 per inch; units that are not listed keep the
-			// stored number.
-			switch (this.GetUnit())
-			{
-			case FontUnit.Inch:
-				num = this.GetSize2() * 72f;
-				break;
-			case FontUnit.Millimeter:
-				num = this.GetSize2() * 72f / 25.4;
-				break;
-			case FontUnit.Pixel:
-				num = this.GetSize2() * 72f / 96f;
-				break;
-			case FontUnit.Document:
-				num = this.GetSize2() * 72f / 300f;
-				break;
-			case FontUnit.Display:
-				num = this.GetSize2() * 72f / 96f;
-				break;
-			}
-			// Multiplying points by 4/3 gives 96-per-inch units. Example: 12 pixels become 12 * 72
-			// / 96 = 9 points, then 12 again; 10 millimeters become about 28.35 points, then about
-			// 37.8.
-			num = num * 4.0 / 3.0;
-			this.fontHandle = context.GetFontCache().GetFont(this.GetFaceName(), italic, bold, num);
+			this.fontHandle = context.GetFontCache().GetFont(this.GetFaceName(), this.IsItalic(), this.IsBold(), this.GetSizeInPixels());
 		}
 		context.SelectFont(this.fontHandle);
 	}
@@ -222,6 +237,61 @@
 		return (object)this == (object)other || ((object)other != null && (this.GetRuntimeType() == other.GetRuntimeType() && EqualityComparer<FontHandle>.Default.Equals(this.fontHandle, other.fontHandle) && EqualityComparer<uint>.Default.Equals(this.recordId, other.recordId) && EqualityComparer<float>.Default.Equals(this.size, other.size) && EqualityComparer<FontUnit>.Default.Equals(this.unit, other.unit) && EqualityComparer<int>.Default.Equals(this.flags, other.flags) && EqualityComparer<uint>.Default.Equals(this.familyId, other.familyId) && EqualityComparer<string>.Default.Equals(this.faceName, other.faceName)));
 	}
 
+	/// <summary>
+	/// Gives the same font with its size stated in another unit. As in GetSizeInPoints, units that
+	/// are not listed count as points.
+	/// </summary>
+	public FontRecord ConvertTo(FontUnit targetUnit)
+	{
+		// The stored number is kept for the same unit, so that it is not rounded for nothing.
+		float newSize = targetUnit == this.GetUnit() ? this.GetSize2() : FontRecord.FromPoints(this.GetSizeInPoints(), targetUnit);
+		return this.Derive(newSize, targetUnit, this.GetFlags());
+	}
+
+	/// <summary>
+	/// Replaces only the bold and italic bits; every other flag is kept.
+	/// </summary>
+	public FontRecord WithStyle(bool bold, bool italic)
+	{
+		int newFlags = this.GetFlags() & ~(BoldFlag | ItalicFlag);
+		newFlags |= (bold ? BoldFlag : 0) | (italic ? ItalicFlag : 0);
+		return this.Derive(this.GetSize2(), this.GetUnit(), newFlags);
+	}
+
+	/// <summary>
+	/// The cached handle belongs to the old size and style, so it is carried over only when
+	/// nothing changes.
+	/// </summary>
+	private FontRecord Derive(float newSize, FontUnit newUnit, int newFlags)
+	{
+		if (newSize.Equals(this.GetSize2()) && newUnit == this.GetUnit() && newFlags == this.GetFlags())
+		{
+			return this.Clone();
+		}
+		return new FontRecord(this.GetRecordId(), newSize, newUnit, newFlags, this.GetFamilyId(), this.GetFaceName());
+	}
+
+	/// <summary>
+	/// Reverses GetSizeInPoints. Example: 9 points become 12 pixels or 37.5 document units.
+	/// </summary>
+	private static float FromPoints(double points, FontUnit targetUnit)
+	{
+		switch (targetUnit)
+		{
+		case FontUnit.Inch:
+			return (float)(points / 72.0);
+		case FontUnit.Millimeter:
+			return (float)(points * 25.4 / 72.0);
+		case FontUnit.Pixel:
+		case FontUnit.Display:
+			return (float)(points * 96.0 / 72.0);
+		case FontUnit.Document:
+			return (float)(points * 300.0 / 72.0);
+		default:
+			return (float)points;
+		}
+	}
+
 	public FontRecord Clone()
 	{
 		return new FontRecord(this);
@@ -260,4 +330,9 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly string faceName;
+
+	// Bit 0 of flags selects bold and bit 1 selects italic.
+	private const int BoldFlag = 1;
+
+	private const int ItalicFlag = 2;
 }
